A command service has to describe each command twice: once in the generic CanExecute and again in the generic Execute. Nothing keeps the two in step, so a command can be reported as available and then ignored, or run while it is reported as unavailable. Let a derived service declare a command once, with its action, an optional condition and optionally a typed parameter, and have both questions answered from that declaration. It should be possible to replace or withdraw a declaration. Services that declare nothing must behave as today, and overriding the two generic methods should become optional.

The explicit ICommandService members for CanExecute and Execute only forward today. Each passes the command, the parameter and the isHandled flag to a protected generic method of the same name, and both of those are abstract. The base class therefore knows nothing about individual commands, and every derived service has to supply two separate bodies that decide by themselves which commands they recognise.

That is the cause of the awkwardness. Whether a command is available and what it does are two halves of one fact, yet they live in two methods. If a service handles a command in Execute but omits it from CanExecute, the code compiles and the command probably stays greyed out. The opposite slip gives an enabled command that does nothing. GlobalCommandService and ScreenCommandService both work through a series of calls to the Execute helper, one per command, so the list is long enough for such a slip to be easy.

The existing Execute helper takes a plain System.Action and has no counterpart for availability. Adding a matching CanExecute helper is the smallest step I can think of, but it would only make both lists shorter to write. There would still be two lists, and nothing would tie an entry in one to its entry in the other. I want a single declaration that holds the action and the condition together.

So I add RegisterCommand as a protected method that takes the command, the action and an optional condition. The service keeps these declarations in a list, and the two explicit interface members look there first. If there is a match, they answer from it and set isHandled to true. If there is none, they call the protected generic methods exactly as they do now, with the same arguments. A service that registers nothing has an empty list, so it always takes that second route.

I put the lookup in the explicit interface members and not in the generic methods because derived services override the generic methods. A lookup placed there would vanish as soon as an override did not call the base. The price is that code in a derived class which calls its own Execute directly bypasses the registrations. GlobalCommandService has such an internal entry point, an Execute that takes only a command, so its path should be checked before any of its commands move over to registration.

The order also needs deciding. Registered commands win over the overrides, which means an override that still mentions a registered command is never asked about it through the interface. I prefer that to the reverse, because a leftover branch then cannot quietly undo the declaration. The class summary says so, since anyone moving commands across gradually will depend on it.

With registration in place, a service may have nothing left to say in the generic methods. Keeping them abstract would force two empty bodies on it, so I make them virtual, with a default that sets isHandled to false and, for CanExecute, returns false. Existing overrides keep compiling, because override applies to a virtual member just as it does to an abstract one. What is lost is the compiler error when a new service forgets to implement them. I accept that, since CanActivateTool already follows the same pattern of refusing by default.

Take a command with an action and a condition that currently yields false. Today, a service that tests the condition only in CanExecute answers false there, but a direct call to Execute still runs the action. Under the new code CanExecute returns false with isHandled true, and Execute evaluates the condition again, skips the action and also reports isHandled as true. Reporting it as handled is deliberate: the service does own the command and is refusing it, so it should not be offered to the generic methods as if it were unknown. The condition may therefore be evaluated twice around one invocation, so conditions should be cheap and free of side effects.

Parameters need more care. The interface methods are generic in T, while a declaration is made long before any T is known, so the stored delegates take an object. A second RegisterCommand overload takes the parameter type and does the conversion. For a declaration expecting Type, passing typeof(string) runs the action with that value. Passing the string "abc" makes CanExecute return false and Execute skip the action, so the cast is never reached with a value it cannot take.

Null is a separate case, because the is operator is false for null whatever the type. Refusing null outright would be wrong for a command that may legitimately arrive without a parameter. I let null through when the default of the expected type is itself null, which covers reference types and nullable value types. A declaration expecting int refuses null, where a blind cast would throw. There is no conversion between types either: the string "5" is refused for an int, which is worth knowing if a parameter comes from markup.

For storage I considered a dictionary keyed by command. It would use whatever equality the command class defines, and looking up a null key throws, whereas today a null command simply reaches the protected method. A list compared with == on ICommand matches by reference and treats null as merely not found. The scan is linear, but so is a series of if statements, and the number of commands in one service is small.

Registering the same command again replaces the earlier declaration. Constructors run from base to derived, so a derived service can substitute its own behaviour for a command its base class has registered, which matches what overriding would give. UnregisterCommand covers the remaining case, where a service wants the command to go back to the generic methods, and it returns whether there was anything to remove. The lookup has finished before an action runs, so an action may register or unregister commands without disturbing a scan in progress.

The two RegisterCommand overloads should not compete with each other. A lambda without parameters, or a method group, gives the compiler nothing from which to infer the parameter type, so those calls settle on the plain version. The typed one is chosen by naming the type or by a lambda with an explicitly typed parameter. I write System.Action in full, as the helper's signature does, in case the short name means something else in these namespaces. The list itself needs System.Collections.Generic.

Tests should use a small derived service and go through ICommandService. They should pin that an unregistered command reaches the overrides and keeps their isHandled value, and that without overrides it comes back unhandled. They should also cover a missing condition, a false condition on both calls, typed parameters with a matching value, a wrong type and null for both a reference type and int, and finally replacement and withdrawal. A null command deserves a case of its own, to show that it still arrives at the generic method.

@@ -1,11 +1,13 @@
 /*
  * Routes command-service calls through protected virtual members that derived classes supply or
- * override. Subclasses implement the generic CanExecute and Execute, and can use the Execute
- * helper to run an action for one specific command. Tool activation defaults to refusing and doing
+ * override. Subclasses register a command once with its action and condition, or override the
+ * generic CanExecute and Execute, where the Execute helper runs an action for one specific
+ * command. Registered commands are answered first. Tool activation defaults to refusing and doing
  * nothing. Appearance commands default to a DefaultAppearanceCommands built from the service
  * provider on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Input;
 using Peldevio.ApplicationFramework.Interfaces;
@@ -13,7 +15,8 @@
 namespace Peldevio.ApplicationFramework.Tools.Commands
 {
     /// <summary>
-    /// Ide command service.
+    /// Ide command service. Commands registered through RegisterCommand are answered from their
+    /// registration; all others go to the generic CanExecute and Execute.
     /// </summary>
     public abstract class CommandService : CommandServiceBase, ICommandService
     {
@@ -21,6 +24,7 @@
         /// Fields
         /// </summary>
 		private IAppearanceCommands _appearanceCommands;
+		private readonly List<RegisteredCommand> _registeredCommands = new List<RegisteredCommand>();
 
         /// <summary>
         /// Constructors
@@ -49,12 +53,39 @@
         /// <summary>
         /// The Methods
         /// </summary>
-        protected abstract bool CanExecute<T>(ICommand command, T parameter, out bool isHandled);
-        protected abstract void Execute<T>(ICommand command, T parameter, out bool isHandled);
+        protected virtual bool CanExecute<T>(ICommand command, T parameter, out bool isHandled)
+        {
+            // By default a command that is not registered is left unhandled.
+            isHandled = false;
+            return false;
+        }
+
+        protected virtual void Execute<T>(ICommand command, T parameter, out bool isHandled)
+        {
+            isHandled = false;
+        }
 
         /// <summary>
         /// The Protected Methods
         /// </summary>
+        protected void RegisterCommand(ICommand command, System.Action execute, Func<bool> canExecute = null)
+        {
+            // Without a condition the command can always be executed.
+            AddRegisteredCommand(new RegisteredCommand(command,
+                parameter => execute(),
+                parameter => canExecute == null || canExecute()));
+        }
+
+        protected void RegisterCommand<TParameter>(ICommand command, System.Action<TParameter> execute, Func<TParameter, bool> canExecute = null)
+        {
+            // A parameter that is not a TParameter makes the command unavailable, so the casts
+            // are only reached with a value that fits.
+            AddRegisteredCommand(new RegisteredCommand(command,
+                parameter => execute((TParameter)parameter),
+                parameter => IsParameterOf<TParameter>(parameter)
+                    && (canExecute == null || canExecute((TParameter)parameter))));
+        }
+
         protected bool Execute(ICommand triggeredCommand, ICommand command, System.Action action, out bool isHandled)
         {
             isHandled = false;
@@ -70,6 +101,12 @@
             return isHandled;
         }
 
+        protected bool UnregisterCommand(ICommand command)
+        {
+            // Afterwards the command goes to the generic CanExecute and Execute again.
+            return _registeredCommands.RemoveAll(item => item.Command == command) > 0;
+        }
+
         protected virtual bool CanActivateTool(Type type)
         {
             // By default no type can be activated, and ActivateTool does nothing until overridden.
@@ -96,14 +133,29 @@
         /// </summary>
         bool ICommandService.CanExecute<T>(ICommand command, T parameter, out bool isHandled)
         {
-            // Explicit interface members only forward, so behaviour changes by overriding the
-            // protected members.
-            return CanExecute<T>(command, parameter, out isHandled);
+            // Registered commands are answered here. Apart from them the explicit interface
+            // members only forward, so behaviour changes by overriding the protected members.
+            var registeredCommand = FindRegisteredCommand(command);
+            if (registeredCommand == null)
+                return CanExecute<T>(command, parameter, out isHandled);
+
+            isHandled = true;
+            return registeredCommand.CanExecute(parameter);
         }
 
         void ICommandService.Execute<T>(ICommand command, T parameter, out bool isHandled)
         {
-            Execute<T>(command, parameter, out isHandled);
+            var registeredCommand = FindRegisteredCommand(command);
+            if (registeredCommand == null)
+            {
+                Execute<T>(command, parameter, out isHandled);
+                return;
+            }
+
+            // An unavailable command is still handled; its action is just not run.
+            isHandled = true;
+            if (registeredCommand.CanExecute(parameter))
+                registeredCommand.Execute(parameter);
         }
 
         /// <summary>
@@ -135,6 +187,44 @@
             {
                 return AppearanceCommands;
             }
+        }
+
+        /// <summary>
+        /// The Private Methods
+        /// </summary>
+        private void AddRegisteredCommand(RegisteredCommand registeredCommand)
+        {
+            // The latest registration wins, so a subclass can replace one made by its base class.
+            UnregisterCommand(registeredCommand.Command);
+            _registeredCommands.Add(registeredCommand);
+        }
+
+        private RegisteredCommand FindRegisteredCommand(ICommand command)
+        {
+            return _registeredCommands.Find(item => item.Command == command);
+        }
+
+        private static bool IsParameterOf<TParameter>(object parameter)
+        {
+            // Null fits reference types and nullable value types only.
+            return parameter is TParameter || (parameter == null && default(TParameter) == null);
+        }
+
+        /// <summary>
+        /// Keeps the action and the condition of one command together.
+        /// </summary>
+        private sealed class RegisteredCommand
+        {
+            public RegisteredCommand(ICommand command, System.Action<object> execute, Func<object, bool> canExecute)
+            {
+                Command = command;
+                Execute = execute;
+                CanExecute = canExecute;
+            }
+
+            public ICommand Command { get; private set; }
+            public System.Action<object> Execute { get; private set; }
+            public Func<object, bool> CanExecute { get; private set; }
         }
     }
 
